The grid's formatting state holds one colour for a whole sheet, so every value in that sheet looks the same. The colour descriptions, however, speak of a value being "good" or "bad" in a sheet. I want to state per sheet where good ends and where bad begins, with either low or high values being the good ones, and get a colour for a single number, with yellow in between. Not-a-number values stay neutral, and limits that give no direction are refused. Sheets without limits keep today's colours, and clearing the state drops all limits.

The state today is a `SortedDictionary<string, CellColor>` keyed by sheet name. `SetColorForSheet` writes one `CellColor` under one name, and the constructor starts the known sheets at `Neutral`. Nothing in that structure knows about a number. Whoever draws the grid can only colour a sheet as a whole, or has to work out good and bad elsewhere, away from the class that owns the colours.

The enum shows that single values were always the point. The remark beside `Green` talks about a value considered "good" or "bad" depending on the design. `Red` has no remark at all, while the one beside `Yellow` describes the "bad" value. That text most likely belongs to `Red`. Once the class itself decides between three colours, the meaning has to be settled: `Green` is good, `Red` is bad, and `Yellow` is the stretch between them. I correct those two remarks along with the feature, since leaving them would contradict what the new code returns.

What I need per sheet is two numbers, a good limit and a bad limit. Their order can carry the direction. If the good limit is below the bad one, low values are good, which suits a cost. If it is above, high values are good. A separate direction flag would be a third input that could disagree with the two numbers, so I leave it out. The numbers go into a small private class, `SheetLimits`, held in a second dictionary with the same kind of key as the colours.

I considered having the caller compute a colour for each value and push it through `SetColorForSheet` before drawing each cell. That would work mechanically, but the stored colour would then mean "the last cell drawn", and the comparisons would be repeated wherever a grid is painted. Storing a colour for every row and column is another option, but it needs filling and invalidating whenever the data changes. Two limits and a calculation on demand hold far less state.

Take a sheet named Hours with a good limit of 40 and a bad limit of 50, and the values 38, 45 and 52. With the present lines the best I can do is `SetColorForSheet("Hours", CellColor.Red)`, which stores one colour for all three. With the new lines, `SetLimitsForSheet("Hours", 40, 50)` makes `GetColorForValue` return `Green` for 38, `Yellow` for 45 and `Red` for 52. Turned round, with a good limit of 60 and a bad limit of 40, the value 70 gives `Green`, 50 gives `Yellow` and 40 gives `Red`.

Both limits are inclusive, so exactly 40 in the first example is green and exactly 50 is red. I prefer that to strict comparisons because a target is normally met when it is reached, and it leaves yellow as the open interval between the two. The two inclusive tests can never both hold for one value, because the limits are never equal, so the order in which green and red are tested does not matter.

Equal limits are the awkward case. They would leave no yellow band, which is harmless, but they would also leave the direction undefined, and quietly choosing "low is good" would colour half of such uses backwards. `SetLimitsForSheet` therefore throws an `ArgumentException` for equal limits. It does the same for `NaN`, since every ordering comparison with `NaN` is false and the direction would again be an accident. Infinite limits remain allowed: a good limit of negative infinity is a reasonable way to say that hardly anything counts as good.

A `NaN` value needs its own answer. Percentages are among the seeded sheets, and a share of a zero total in floating point is `NaN`. Without a check, both comparisons would be false and the cell would come out yellow, suggesting a middling result where there is none. I return `Neutral` for it when the sheet has limits. When the sheet has none, the value is not examined at all and the answer comes from `GetColorForSheet`, so the new method agrees with the existing one for every sheet nobody has configured.

Limits and a sheet colour can exist for the same name. For single values the limits win, because they are the more specific statement. `SetColorForSheet` still stores its colour exactly as before and does not touch the limits, so code that only works with whole sheets should notice nothing.

`Clear` has to take the limits into account. It puts the picked cell back to -1 and returns sheet colours to `Neutral`. If limits survived that, a sheet just reset would still show green and red values. I empty the limits for every sheet, including names that were not seeded. That differs from how added names keep their colour, so the summary on `Clear` now says both things. The constructor's remark that a standalone value is neutral unless the setter says otherwise also becomes too narrow, and I widen it to cover limits. Until `Clear` runs, limits can be replaced but not dropped for one sheet alone, which seems enough for now.

Tests should pin down the values below, between and above the limits in both directions, and the two exact limit values. They should also check that equal and `NaN` limits throw and leave earlier limits in place, which follows from the check standing before the assignment. The remaining cases are a `NaN` value with limits, a sheet without limits giving the same colour as `GetColorForSheet`, and a `Clear` after which a formerly red value follows the sheet colour again.

@@ -6,8 +6,8 @@
 namespace EMViewerViewModel.ViewModel
 {
     /// <summary>
-    /// Formatting state for the data grid: the cell last right-clicked, a bold flag, and a colour
-    /// per sheet name.
+    /// Formatting state for the data grid: the cell last right-clicked, a bold flag, a colour
+    /// per sheet name, and optional limits that colour the single values of a sheet.
     /// </summary>
     public class DataFormatViewModel
     {
@@ -28,8 +28,8 @@
         public enum CellColor
         {
             Green,      // in a sheet with data for which the value is considered a "good" or a "bad" value depending on the design, the value should be considered "good"
-            Red,
-            Yellow,     // in a sheet with data for which the value is considered a "good" or a "bad" value depending on the design, the value should be considered "bad"
+            Red,        // in such a sheet, the value should be considered "bad"
+            Yellow,     // in such a sheet, the value lies between "good" and "bad"
             Neutral
         }
 
@@ -41,6 +41,18 @@
         /// </summary>
         private SortedDictionary<string, CellColor> cellColorList;
 
+        /// <summary>
+        /// Keyed by sheet name. Only sheets given limits through SetLimitsForSheet have an entry.
+        /// </summary>
+        private SortedDictionary<string, SheetLimits> cellLimitList;
+
+        // the limits of one sheet; their order tells whether low or high values are "good"
+        private class SheetLimits
+        {
+            public double goodLimit { get; set; }
+            public double badLimit { get; set; }
+        }
+
 
         // constructor
         public DataFormatViewModel() 
@@ -51,7 +63,9 @@
             colId = -1;
             bold = false;
 
-            // any standalone value is colored "neutral" unless Setter function sets the appropriate value
+            // any standalone value is colored "neutral" unless SetColorForSheet or SetLimitsForSheet
+            // says otherwise
+            cellLimitList = new SortedDictionary<string, SheetLimits>();
             cellColorList = new SortedDictionary<string, CellColor>();
             cellColorList[LaborPercentStr] = CellColor.Neutral;
             cellColorList[NonLaborPercentStr] = CellColor.Neutral;
@@ -62,11 +76,12 @@
         }
 
         /// <summary>
-        /// Resets only the six seeded sheets, so names added through SetColorForSheet keep their
-        /// colour.
+        /// Resets the colour of only the six seeded sheets, so names added through SetColorForSheet
+        /// keep their colour. The limits of every sheet are dropped.
         /// </summary>
         public void Clear()
         {
+            cellLimitList.Clear();
             rowId = -1;
             colId = -1;
             cellColorList[DataFormatViewModel.LaborPercentStr] = DataFormatViewModel.CellColor.Neutral;
@@ -102,5 +117,47 @@
             cellColorList[sheetName] = color;
         }
 
+        /// <summary>
+        /// Values at goodLimit or beyond it are "good", values at badLimit or beyond it are "bad".
+        /// Pass goodLimit below badLimit when low values are good, and above it when high values
+        /// are. Equal limits give no direction and throw, as does NaN.
+        /// </summary>
+        public void SetLimitsForSheet(string sheetName, double goodLimit, double badLimit)
+        {
+            if (goodLimit == badLimit || double.IsNaN(goodLimit) || double.IsNaN(badLimit))
+            {
+                throw new ArgumentException("The good and the bad limit must be two different numbers.");
+            }
+            cellLimitList[sheetName] = new SheetLimits { goodLimit = goodLimit, badLimit = badLimit };
+        }
+
+        /// <summary>
+        /// Colour of a single value: by the limits of its sheet if there are any, otherwise the
+        /// colour of the whole sheet. Under limits, NaN is neither good nor bad and gets Neutral.
+        /// </summary>
+        public CellColor GetColorForValue(string sheetName, double value)
+        {
+            SheetLimits limits;
+            if (!cellLimitList.TryGetValue(sheetName, out limits))
+            {
+                return GetColorForSheet(sheetName);
+            }
+            if (double.IsNaN(value))
+            {
+                return CellColor.Neutral;
+            }
+
+            bool lowIsGood = limits.goodLimit < limits.badLimit;
+            if (lowIsGood ? value <= limits.goodLimit : value >= limits.goodLimit)
+            {
+                return CellColor.Green;
+            }
+            if (lowIsGood ? value >= limits.badLimit : value <= limits.badLimit)
+            {
+                return CellColor.Red;
+            }
+            return CellColor.Yellow;
+        }
+
     }
 }
